A Paratransit trip sheet takes its page number and page count only at construction, so a caller that doesn't yet know how many pages a run needs prints -1 or has to count ahead. Let callers set the total, and optionally the current page, on an existing sheet.

The constructor takes totalPages and currentPage, both defaulting to -1, and SetUI prints whatever it finds in _PageNumberTotal and _CurrentPage. Nothing in this code offers a caller a way to change those numbers afterwards. That is awkward because AddRow returns false when a page is full, and callers use that result while they place trips. The real page count is therefore naturally known only once the last trip is placed, when the earlier sheets already exist.

I want a public method on the sheet that takes the total and, optionally, the current page. Making the constructor parameters cleverer would not help, since the number is missing at that moment. Printing a blank instead of -1 would only hide the gap, and would alter what sheets show today. I keep the constructor's order, total first, so the two integers are not easily swapped. The current page is nullable and defaults to null, because a caller usually knows which page it is creating and lacks only the total; passing the same number twice would be noise.

The method should store the values in the existing fields and then call SetUI, not write the text blocks directly. That way any later SetUI prints the new numbers too. SetUI also rewrites the page and daily totals, but from their own fields, so refreshing them is harmless.

Take a sheet built with currentPage 2 and no total: it shows 2 and -1, and today it stays that way. With the new method called with 3, it shows 2 and 3; called with 3 and 1, it shows 1 and 3. A sheet on which the method is never called prints exactly what it prints now. A test should pin down both calls, the untouched -1 default, and that the numbers survive another SetUI. The constructor's comment should also point to the later route, since -1 need no longer be final.

@@ -65,7 +65,8 @@
         public string DriversLicenseNumber { get; set; }
 
         /// <summary>
-        /// totalPages and currentPage default to -1, and SetUI prints that value unchanged.
+        /// totalPages and currentPage default to -1, and SetUI prints that value unchanged. A
+        /// caller that does not know them yet can supply them later through SetPageNumbers.
         /// </summary>
         public ParatransitPTSTripSheet(EmployeeTrips empTrips, SchRun run, string providerName, decimal runTotalCharges =0, int totalPages=-1, int currentPage=-1)
         {
@@ -115,6 +116,21 @@
             textBlockDailyTotal.Text = Decimal.Round(_DailyTotal, 2).ToString();
             textBlockTotalPages.Text = _PageNumberTotal.ToString();
             textBlockCurrentPage.Text = _CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the page numbers given to the constructor, for callers that learn the page
+        /// count only after the trips have been placed. Without a currentPage the sheet keeps the
+        /// page number it already has.
+        /// </summary>
+        public void SetPageNumbers(int totalPages, int? currentPage = null)
+        {
+            _PageNumberTotal = totalPages;
+            if (currentPage.HasValue)
+                _CurrentPage = currentPage.Value;
+
+            // The fields hold the new numbers, so every later SetUI prints them as well.
+            SetUI();
         }
 
         /// <summary>
